Some tendering responses cannot cope with a business output whose nested part is absent. For the negotiation questionnaire upload, adding a rule to the evaluation config and fetching an invitation config by id, a null document set, error list, tie-breaking rule or configuration is still sent to be converted or wrapped. That can fail and lose the success flag and error text the client needs.

An absent part should leave the matching response property at the value it already has, and the other fields should still arrive. Outputs with every part present must convert as they do today.

Three Fill methods here treat nested parts as if they were always there. The questionnaire one passes ReplyEnvelopeItemDocsUpdated to the marketplace Transform and wraps ErrorMessages in a new CustomListDataContract, both without checking for null. The AddRuleToEvaluationConfig one does the same with TieBreakingRule, and the GetInvitationConfigById one with InvitationConfig. The comments admit it: a null is handled however the other adapter happens to handle it.

These are also the parts most likely to be absent. An output with Success and ErrorMessage next to a TieBreakingRule suggests that a refused rule comes back with a flag and a text but no rule. A lookup by id probably has no configuration to give when the id matches nothing, and a questionnaire upload that succeeds may have no error list at all. In each case the absence is ordinary, so it should not decide whether the client gets a response.

ErrorMessages is the clearest risk. With Success true and ErrorMessages null, the present code calls the CustomListDataContract constructor with null. If that constructor behaves like the standard List constructor that takes a collection, which is probable but still has to be checked, it throws ArgumentNullException and a successful upload turns into a fault. With the check in place the constructor is not called, Success stays true, the version numbers are copied, and dc.ErrorMessages keeps the value it had after construction.

The rule case works the same way. Take Success false, ErrorMessage "Rule already exists" and TieBreakingRule null. Today the flag and the text are copied first, and then the support adapter's Transform is called with null. If that overload reads its argument, the exception throws away the two values just copied. Under the new code Transform is skipped, so the response carries false and the text, with TieBreakingRule left as it was. When the rule is present, the same Transform call runs with the same argument.

I put the check at each assignment because the questionnaire method already does this for NegotiationReplyTotalValue, which is assigned only when present so that a missing total leaves the response alone. Following that convention gives one meaning to absence across the nested parts. The alternative is to replace a null error list with an empty one, but that would invent a value the business output did not supply, and it would treat the list differently from the total beside it. Catching exceptions around the conversions would be worse, since it would also hide real conversion faults.

One difference needs care. If an adapter's Transform returns null for null today, the response property is currently overwritten with null, whereas after this it keeps its existing value. On a freshly created response that is the same result unless the constructor sets something other than null, which should be checked for these three messages. Code that calls Fill directly with a response that is already populated would also keep the old nested value. That is the intended rule, and it matches how the total already behaves.

Simple fields stay unconditional. Success, the two version numbers and the string ErrorMessage are plain assignments that cannot fail on an absent value, so checking them would only change results for no gain. Several comments do become false, though: the remarks about passing null through, the one saying that all three rule fields are copied unconditionally, and the file's opening description of which fields are checked. They have to be rewritten together with the code.

Tests should cover each of the four parts as null in turn, asserting that no exception escapes, that the sibling fields arrive, and that the property equals the one on a newly constructed response. A second set should pass every part as non-null and assert that the converted values still appear, including an empty ErrorMessages list. An empty list is not null, so it must still be wrapped and returned as an empty list.

@@ -3,9 +3,9 @@
  * message data contracts that the service returns. Each operation has a pair of methods: Transform
  * returns null for a null output, and otherwise creates an empty response and hands it to Fill,
  * which copies the fields across. Nested entities are converted by Transform overloads on other
- * adapters, and lists are wrapped in CustomListDataContract. Some Fill methods copy fields without
- * checks, while others copy only fields that are non-null or have a value, so unset fields keep
- * the response's defaults.
+ * adapters, and lists are wrapped in CustomListDataContract. Nested entities and lists are copied
+ * only when they are non-null, so an absent one keeps the response's default. Simple fields are
+ * copied without checks in some Fill methods, and only when they are set in others.
  */
 #region Usings
 using System;
@@ -64,11 +64,14 @@
 		public static void Fill(UploadNegotiationQuestionnaireResponseMessage dc, UploadNegotiationQuestionnaireBusinessTransactionOuput btOutput)
 		{
 			dc.Success = btOutput.Success;
-			// The full namespace is needed because this class has the same simple name. An
-			// unqualified Transform call would resolve only among this class's own overloads. The
-			// value is passed on without a null check, so a null input is handled however that
-			// adapter handles it.
-			dc.ReplyEnvelopeItemDocsUpdated = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ReplyEnvelopeItemDocsUpdated);
+			// An output may carry no updated documents. The response's property is then left alone,
+			// and the remaining fields are still copied.
+			if (btOutput.ReplyEnvelopeItemDocsUpdated != null)
+			{
+				// The full namespace is needed because this class has the same simple name. An
+				// unqualified Transform call would resolve only among this class's own overloads.
+				dc.ReplyEnvelopeItemDocsUpdated = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.ReplyEnvelopeItemDocsUpdated);
+			}
 			dc.NegotiationReplyDataVersionNumber = btOutput.NegotiationReplyDataVersionNumber;
 			// The total is assigned only when present, so a missing total leaves the response's
 			// property at whatever value it had after construction, instead of overwriting it with
@@ -78,9 +81,12 @@
 				dc.NegotiationReplyTotalValue = btOutput.NegotiationReplyTotalValue;
 			}
 			dc.NegotiationReplyVersionNumber = btOutput.NegotiationReplyVersionNumber;
-			// The error list is wrapped in a new list contract on every call, and no null check is
-			// made beforehand.
-			dc.ErrorMessages = new CustomListDataContract<System.String>(btOutput.ErrorMessages);
+			if (btOutput.ErrorMessages != null)
+			{
+				// A present error list, even an empty one, is wrapped in a new list contract. A
+				// null list is never handed to the list contract's constructor.
+				dc.ErrorMessages = new CustomListDataContract<System.String>(btOutput.ErrorMessages);
+			}
 		}
 	
 		public static InitBuyerCatalogDocumentsModelResponseMessage Transform(InitBuyerCatalogDocumentsModelBusinessTransactionOuput btOutput)
@@ -182,14 +188,19 @@
 		}
 
 		/// <summary>
-		/// All three fields are copied unconditionally. ErrorMessage is a single string here, not a
-		/// list, unlike the questionnaire response.
+		/// Success and ErrorMessage are copied unconditionally, and the rule only when there is
+		/// one. ErrorMessage is a single string here, not a list, unlike the questionnaire
+		/// response.
 		/// </summary>
 		public static void Fill(AddRuleToEvaluationConfigResponseMessage dc, AddRuleToEvaluationConfigBusinessTransactionOuput btOutput)
 		{
 			dc.Success = btOutput.Success;
 			dc.ErrorMessage = btOutput.ErrorMessage;
-			dc.TieBreakingRule = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.TieBreakingRule);
+			// Without a rule, the flag and the message above must still reach the caller.
+			if (btOutput.TieBreakingRule != null)
+			{
+				dc.TieBreakingRule = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.TieBreakingRule);
+			}
 		}
 	
 		public static InitWidgetSupplierDocumentsModelResponseMessage Transform(InitWidgetSupplierDocumentsModelBusinessTransactionOuput btOutput)
@@ -339,12 +350,16 @@
 		}
 
 		/// <summary>
-		/// The configuration is passed to the marketplace adapter without a null check, so a
-		/// missing configuration is handled however that Transform treats null.
+		/// The configuration is passed to the marketplace adapter only when there is one. A missing
+		/// configuration leaves the response's property untouched, so callers must check it before
+		/// reading it.
 		/// </summary>
 		public static void Fill(GetInvitationConfigByIdResponseMessage dc, GetInvitationConfigByIdBusinessTransactionOuput btOutput)
 		{
-			dc.InvitationConfig = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.InvitationConfig);
+			if (btOutput.InvitationConfig != null)
+			{
+				dc.InvitationConfig = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.InvitationConfig);
+			}
 		}
 	}
 }
